Applying recorded data to a spire item element can go wrong without a word in the console. A colour or collider shape with no matching component is dropped, a recorded draw order never reaches the sprite, and an empty record leaves the sprite transparent, the collider without size or the scale at zero. Reading data back can likewise hand out values for a component the element no longer has. Please make these cases show up as warnings naming the object and record ID, in the editor and development builds only. What gets applied, returned and stored must stay as it is.

SetData writes the position unconditionally, then writes the colour only inside a check that SpriteRenderer is not null, and the collider size and offset only inside the same kind of check on Collider. Neither check has an else branch. When a record carries a tint or a box for a component the element does not have, the value simply disappears, and the person looking at the scene has nothing to start from.

The sprite branch has a second quiet gap. It assigns data.Color and nothing else, so data.SortingOrder is never consulted there. If the record says 5 and the renderer sits at 0, the renderer stays at 0. The header says the draw order is among the things copied into the data, so someone reading it would reasonably expect the order to come back, and an item drawn behind its neighbour is a tedious thing to trace to this method.

The opposite mismatch also matters. The Color field starts as new Color(), which is black with zero alpha, and ColliderSize starts as a zero vector. A record made from an element without a sprite, or never filled in at all, still gets written onto an element that does have one. The sprite then turns fully transparent and the collider is given no size, which looks like a missing prefab or a broken click handler rather than bad data. A zero scale has the same effect through the last branch.

Reading has a milder version. GetData refreshes Data and returns it, and per the header each part is read only when its component is present. So if a renderer is removed from an object after its colour was recorded, the old colour probably stays in Data and is returned as though it were current. It is worth saying so at the moment the data is handed out, because that is likely when it is about to be saved somewhere.

I keep this to diagnostics. Applying the sorting order would be a one-line assignment, and it is tempting, but it would change how existing scenes draw, and some prefabs may depend on the order they have now. Whether to restore it is a separate decision, and a warning that states both numbers gives whoever makes it the facts. The same goes for skipping blank records: I report them and still write them exactly as today.

The records need a way to say whether they hold anything for a given part. I put two small questions on SpireItemElementData, one for sprite values and one for collider values, since the meaning of an untouched field belongs next to the fields. They are methods rather than fields or properties on purpose. Lists of these records are held by SpireItemData and by SpireItemsDataDB, so the stored shape must not gain a member that a serialiser could pick up. The collider question looks only at size, because a box with an offset but no size is no use either way.

For the absent components I want one shared check, used by both SetData and GetData, with the operation name passed in so the message says which direction was running. It also distinguishes two causes. The header says the components are cached in Awake and on validation, so a component can be attached while the cached field is still null, for instance when SetData probably runs on an instance that has not woken yet. A fresh GetComponent at the moment of reporting tells "attached but not cached" from "not attached", and those two lead to quite different fixes. I do not refill the cache there, since that would change what later calls apply.

Cost and noise decide where the messages go. Every warning passes through one method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so release builds drop the calls together with their string formatting. The comparisons in SetData remain, but they are trivial. Importing System.Diagnostics brings in a second Debug class, so I pin the name to UnityEngine.Debug with an alias. The element goes in as the log context, so clicking the message selects the object.

Take a record with colour (1, 0, 0, 1), sorting order 5 and collider size (2, 3), applied to an awake element whose renderer is at order 0 and which has no box. Under the present lines the sprite turns red, its order stays 0, the box size is ignored and the console is empty. Under the new lines the sprite is red and its order is still 0, but there is one warning that order 5 is not applied while the renderer keeps 0, and another that a collider size is recorded with no BoxCollider2D attached.

Now take a blank record with a scale of one, applied to an element that has both a renderer at order 3 and a box. Today the colour becomes (0, 0, 0, 0) and the size zero, silently. Afterwards the same values are written, with one warning for the sprite and one for the collider. I deliberately make the order comparison an else branch of the blank check, so that the order difference of 3 against 0 does not add a second message about what is really one empty record.

There is an ambiguity I accept. A sprite recorded on purpose as fully transparent black at order 0 cannot be told from an unrecorded one, so it gets a warning too. Such a sprite is invisible anyway, so the message is still true. On the other side, a particle element whose record has default sprite and collider values stays quiet, because absent components are reported only when there is something recorded for them.

A test should pin both sides: that the two example records give exactly the two warnings each, and that colour, order, size and offset after SetData are what they are now. It should also check that a matching record logs nothing, and that a null record still throws at the position line, since every new check comes after that first read. For GetData, the useful case is a recorded colour on an object without a renderer, which should warn once and still return the very same Data instance.

@@ -2,15 +2,19 @@
  * Copies a scene object's position, scale, tint, draw order and collider shape into a serialisable
  * SpireItemElementData, and applies such data back. The element caches its SpriteRenderer,
  * BoxCollider2D and ParticleSystem, any of which may be absent, in Awake and again on editor
- * validation. Each part is read or written only when present.
+ * validation. Each part is read or written only when present. In the editor and in development
+ * builds, recorded values that find no component, are not applied, or blank out the element are
+ * logged as warnings.
  */
 using System;
+using System.Diagnostics;
 using DG.DeExtensions;
 using LogicEngine;
 using UnityEngine;
 using UnityEngine.Events;
 using DG.Tweening;
 using Sirenix.OdinInspector;
+using Debug = UnityEngine.Debug;
 
 namespace VALSAFEN.Spire
 {
@@ -33,6 +37,23 @@
         public Vector2 ColliderOffset = new Vector2();
         public Vector2 ColliderSize = new Vector2();
 
+        /// <summary>
+        /// False while colour and sorting order are both at their defaults, as in a record taken
+        /// without a SpriteRenderer.
+        /// </summary>
+        public bool HasSpriteValues()
+        {
+            return Color != default(Color) || SortingOrder != 0;
+        }
+
+        /// <summary>
+        /// False while the collider size is zero, as in a record taken without a BoxCollider2D.
+        /// </summary>
+        public bool HasColliderValues()
+        {
+            return ColliderSize != Vector2.zero;
+        }
+
         public void Update(SpireItemElement itemElement)
         {
             Pos = itemElement.transform.localPosition;
@@ -99,11 +120,23 @@
             if (SpriteRenderer != null)
             {
                 SpriteRenderer.color = data.Color;
+                if (!data.HasSpriteValues())
+                {
+                    Warn(nameof(SetData), data, "no sprite values are recorded, the sprite is now fully transparent");
+                }
+                else if (SpriteRenderer.sortingOrder != data.SortingOrder)
+                {
+                    Warn(nameof(SetData), data, $"sorting order {data.SortingOrder} is not applied, the SpriteRenderer keeps {SpriteRenderer.sortingOrder}");
+                }
             }
             if (Collider != null)
             {
                 Collider.size = data.ColliderSize;
                 Collider.offset = data.ColliderOffset;
+                if (!data.HasColliderValues())
+                {
+                    Warn(nameof(SetData), data, "no collider size is recorded, the BoxCollider2D is set to zero size");
+                }
             }
 
             // Mirrors Update: the scale goes to the particle shape, or to the transform when no
@@ -117,6 +150,12 @@
             {
                 transform.localScale = data.Scale;
             }
+
+            if (data.Scale == Vector3.zero)
+            {
+                Warn(nameof(SetData), data, "the recorded scale is zero");
+            }
+            ReportUnmatchedParts(nameof(SetData), data);
         }
 
         /// <summary>
@@ -126,7 +165,36 @@
         public SpireItemElementData GetData()
         {
             UpdateData();
+            ReportUnmatchedParts(nameof(GetData), Data);
             return Data;
+        }
+
+        /// <summary>
+        /// Warns about recorded values whose component is missing from the cache.
+        /// </summary>
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void ReportUnmatchedParts(string operation, SpireItemElementData data)
+        {
+            if (SpriteRenderer == null && data.HasSpriteValues())
+            {
+                Warn(operation, data, $"colour {data.Color} and sorting order {data.SortingOrder} are recorded, but the SpriteRenderer is {DescribeAbsence<SpriteRenderer>()}");
+            }
+            if (Collider == null && data.HasColliderValues())
+            {
+                Warn(operation, data, $"collider size {data.ColliderSize} is recorded, but the BoxCollider2D is {DescribeAbsence<BoxCollider2D>()}");
+            }
+        }
+
+        // Looks the component up afresh, to tell a missing one from one the cache has not picked up.
+        private string DescribeAbsence<T>() where T : Component
+        {
+            return GetComponent<T>() != null ? "attached but not cached" : "not attached";
+        }
+
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void Warn(string operation, SpireItemElementData data, string message)
+        {
+            Debug.LogWarning($"[SpireItemElement] {operation} on '{name}' (ID '{data.ID}'): {message}", this);
         }
     }
 }
